The Scene helper that writes placeholder art for tests gets large images wrong. It writes only a 33-byte PNG header and stores each dimension in a single byte. Any width or height above 255 wraps around: a 300×280 chart comes out as 44×24. The file also has no real bit depth, colour type, CRCs or image data, so nothing that actually decodes a PNG can read it.

Tests need blank art of exactly the requested size, as a genuine, decodable transparent PNG, so that layout checks against image sizes mean what they say.

Today `Png` builds a 33-byte array. It copies in the eight-byte PNG signature, the IHDR length and the "IHDR" tag, then sets `png[19] = (byte)width` and `png[23] = (byte)height`. In a PNG, width and height are four-byte big-endian integers at offsets 16–19 and 20–23. Only the low byte of each is ever written, and the cast to byte silently truncates. The rest of the header is left as zeros, and the file ends at byte 33.

For the default 8×8 this happens to be fine. Bytes 16–23 read 0,0,0,8 and 0,0,0,8.

Tests already ask for bigger art, such as a 300×280 chart. Under the present lines, 300 is 0x12C and becomes 44, and 280 is 0x118 and becomes 24. So bytes 16–19 are 0,0,0,44 and bytes 20–23 are 0,0,0,24. Whatever reads the size, probably the stand-in's texture loader reading those eight bytes, sees a 44×24 image. Any layout that scales or places the chart from its size is then measured against the wrong image. The test still passes or fails, but for reasons unrelated to the art it meant to supply.

The second weakness is that the header is not a PNG anyone could decode. Bit depth and colour type are 0, which is not a legal combination. The IHDR has no CRC, and there is no IDAT or IEND chunk. If the stand-in, or a future test, ever decodes the art rather than peeking at the size, it gets garbage. I want the helper to write a real file that any PNG decoder accepts, with no dependency on a decoder being forgiving.

I considered the minimal fix: write all four bytes of each dimension in big-endian order and leave the rest alone. That cures the wrap-around but keeps a file that is only half a PNG. The file already has a precedent for doing this properly. `Wav.Write` writes a complete RIFF/WAVE file with correct sizes and format fields, rather than a truncated header. So placeholder art gets the same treatment.

I will write it as a static class next to `Wav`, with a `Write(path, width, height)` that also creates the directory, the way `Wav.Write` does. `Scene.Png` then just calls it with `Resources.folder` and the resource name plus ".png". The class cannot be called `Png`. Inside `Scene`, the method `Png` would hide it, and `Png.Write` would not compile. I call it `Art`.

The file will be a normal PNG:
- the signature;
- an IHDR with width and height in big-endian, bit depth 8, colour type 6 (RGBA), and compression, filter and interlace all 0;
- one IDAT chunk;
- an IEND chunk.

Each chunk is written as a big-endian length, the four-byte type, the data, and a CRC-32 over type and data. The CRC is the standard reflected form with polynomial 0xEDB88320, starting value 0xFFFFFFFF and a final XOR with 0xFFFFFFFF. It is a dozen lines by bit, which avoids a table and is plenty fast for test images.

The IDAT payload is the raw scanlines. Each row is a filter byte 0 followed by `width * 4` bytes, all zero, so every pixel is fully transparent, which fits "blank placeholder". PNG wants this in a zlib stream, not bare deflate. The standard library's `DeflateStream` only produces raw deflate, so I frame it myself:
- a two-byte header, 0x78 0x01, which passes the zlib check because 0x7801 is 30721, a multiple of 31;
- the deflate data;
- a big-endian Adler-32 of the raw bytes, computed with the usual two sums modulo 65521.

The `DeflateStream` is opened with `leaveOpen` true and disposed before the trailer is appended, so its final block is flushed into the `MemoryStream` first. This needs `using System.IO.Compression;`, which is part of the standard library.

With the new lines, `Png("stoolchart", 300, 280)` writes bytes 16–19 as 0,0,1,44 and bytes 20–23 as 0,0,1,24, which is 300 and 280 as asked. Byte 24 becomes 8 and byte 25 becomes 6. The raw image is 280 rows of 1201 bytes, 336280 bytes before compression, which deflates to very little because it is all zeros.

For the default 8×8, bytes 16–23 are identical to today. Only the bytes after them change, and the file grows past 33 bytes. A loader that reads the size from those offsets therefore behaves the same for every size below 256. That is probably how the stand-in works. If it instead checks the exact length of 33, it would need a look, but nothing suggests that.

Edge cases: a PNG must be at least one pixel each way. Today a 0 or negative size would quietly produce a nonsense header. I throw `ArgumentOutOfRangeException` in that case instead, since a test asking for empty art is a mistake in the test. Sizes above 255 are now exact. Resource names with subfolders, such as "avatars/pete", still work, because `Art.Write` creates the directory of the final path, and that is the same directory the old code created.

The `Png` signature and its defaults stay as they are, so every existing call keeps compiling. `Wav` and the other helpers are untouched. I update the comment on `Png` so it no longer claims the art is only a header.

What a test should pin down:
- Reading back a `Png(..., 300, 280)` gives 300 and 280 at offsets 16–23.
- Each chunk's stored CRC matches one recomputed over its type and data.
- The IDAT payload inflates, after skipping the two zlib header bytes, to `height * (1 + width * 4)` zero bytes.
- The layout test that places elements around the 300×280 chart should then be checked against the real size, since until now the chart's header has given a 44×24 size.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,14 +34,10 @@
 		File.WriteAllText(path, text);
 	}
 
-	// Blank placeholder art: a PNG header of that size.
+	// Blank placeholder art: a complete, transparent PNG of that size (any size, not only below 256).
 	protected void Png(string resource, int width = 8, int height = 8)
 	{
-		byte[] png = new byte[33];
-		new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }.CopyTo(png, 0);
-		png[19] = (byte)width; png[23] = (byte)height;
-		Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Resources.folder, resource)));
-		File.WriteAllBytes(Path.Combine(Resources.folder, resource + ".png"), png);
+		Art.Write(Path.Combine(Resources.folder, resource + ".png"), width, height);
 	}
 
 	protected void Dialogue(string name, params string[] lines) { Write(Path.Combine(Resources.folder, name + ".txt"), string.Join("\n", lines)); }
@@ -111,3 +108,66 @@
 		}
 	}
 }
+
+public static class Art
+{
+	// An RGBA PNG of that size, every pixel transparent: signature, IHDR, IDAT and IEND, each chunk with its CRC.
+	public static void Write(string path, int width, int height)
+	{
+		if (width < 1 || height < 1) throw new ArgumentOutOfRangeException("width", "A PNG needs at least one pixel each way.");
+		byte[] header = new byte[13];
+		BigEndian(header, 0, (uint)width); BigEndian(header, 4, (uint)height);
+		header[8] = 8; header[9] = 6; // 8 bits per channel, RGBA; compression, filter and interlace 0
+		byte[] raw = new byte[height * (1 + width * 4)]; // each row: filter 0, then transparent pixels
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		using (FileStream file = File.Create(path))
+		{
+			file.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+			Chunk(file, "IHDR", header);
+			Chunk(file, "IDAT", Zlib(raw));
+			Chunk(file, "IEND", new byte[0]);
+		}
+	}
+
+	static void BigEndian(byte[] bytes, int at, uint value)
+	{
+		for (int i = 0; i < 4; i++) bytes[at + i] = (byte)(value >> (24 - 8 * i));
+	}
+
+	// Length, type, data, then the CRC of type and data.
+	static void Chunk(Stream s, string type, byte[] data)
+	{
+		byte[] chunk = new byte[12 + data.Length];
+		BigEndian(chunk, 0, (uint)data.Length);
+		for (int i = 0; i < 4; i++) chunk[4 + i] = (byte)type[i];
+		data.CopyTo(chunk, 8);
+		BigEndian(chunk, 8 + data.Length, Crc(chunk, 4, 4 + data.Length));
+		s.Write(chunk, 0, chunk.Length);
+	}
+
+	// CRC-32 as PNG chunks use it (reflected, polynomial 0xEDB88320).
+	static uint Crc(byte[] bytes, int start, int count)
+	{
+		uint crc = 0xFFFFFFFF;
+		for (int i = start; i < start + count; i++)
+		{
+			crc ^= bytes[i];
+			for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+		}
+		return crc ^ 0xFFFFFFFF;
+	}
+
+	// A zlib stream: two-byte header, deflate data, then the Adler-32 of the raw bytes.
+	static byte[] Zlib(byte[] raw)
+	{
+		MemoryStream z = new MemoryStream();
+		z.WriteByte(0x78); z.WriteByte(0x01);
+		using (DeflateStream deflate = new DeflateStream(z, CompressionMode.Compress, true)) deflate.Write(raw, 0, raw.Length);
+		uint a = 1, b = 0;
+		foreach (byte x in raw) { a = (a + x) % 65521; b = (b + a) % 65521; }
+		byte[] adler = new byte[4];
+		BigEndian(adler, 0, (b << 16) | a);
+		z.Write(adler, 0, 4);
+		return z.ToArray();
+	}
+}
